Changing the select-all corner button's template on a DataGrid that is already on screen does not work properly. A new value only shows up whenever the grid next happens to be laid out. Clearing the value leaves the corner button with no template at all and permanently disabled. A new template should appear as soon as it is set if the corner button exists. Clearing it should give the button back its normal look and enabled state. No button other than the select-all one should ever be affected. Setting the template before the grid is shown must keep working.

Today a change of the attached value only leads to `dataGrid.LayoutUpdated += handler`. The handler does all the work: it walks down from the grid, takes the button it lands on, reads the current value through `GetSelectAllButtonTemplate`, assigns it to `Template`, sets `IsEnabled` to false and detaches itself. That suits the first use, where the value is set before the grid has any visual children. It fits badly once the grid is up and the value changes again.

The first cause is timing. `LayoutUpdated` is raised when layout runs, and nothing at the point of subscription asks for a layout pass. If the corner button is already there and template B replaces template A, the button keeps A until something else, a resize for instance, triggers layout. Under the new lines the handler is also called directly right after it is attached, so B is on the button when the setter returns, and the handler has already detached itself.

The second cause is that null is treated like any other template. With A applied and the value then set to null, the present lines run `selectAllButton.Template = null` followed by `IsEnabled = false`. A local null is still a local value, so it hides whatever template the style supplies, and the button ends up blank and disabled. The new lines branch on the value: a real template is assigned and disables the button as before, while null calls `ClearValue` for `Control.TemplateProperty` and `UIElement.IsEnabledProperty`. The button then falls back to what its style, its parent template and its command give it.

I prefer `ClearValue` to remembering the earlier template and enabled state. Remembering would need storage per grid and would go stale if the theme changed in between. Clearing only drops the local layer this handler put there. The cost is that a local template some other code had placed on the same button would not come back, but that is already overwritten today.

The walk needs care as well. The loop stops either at the button whose command is `DataGrid.SelectAllCommand` or at any element without children, and afterwards only `button as Button` is checked. A childless button with another command, such as one whose own template is not expanded yet, would therefore be restyled and disabled. Running the handler straight from the property change makes a half-built tree more likely, so I want the same command test to decide both where the loop stops and whether the result is used. `IsSelectAllButton` holds that test once. When it fails, the handler stays attached and tries again after the next pass.

For the direct call I considered calling `InvalidateArrange` or `UpdateLayout` on the grid instead. The first still leaves a delay, and the second forces a full synchronous layout from inside a property callback. Calling the existing delegate is cheaper and needs no second copy of the search. Attaching first and calling second matters: if the button is found, the detach inside the handler removes the subscription just made, and if it is not found, the subscription is already waiting.

Several changes before the grid is shown still attach several handlers. That is harmless, because each one reads the current value when it runs and then detaches, so they all apply the same thing. If the last change was back to null, they only clear local values on a fresh button, which leaves it as it was. The descent through the first child at each level stays as it is.

A test should build a grid, set template A before showing it, and check that the button gets A and is disabled after layout. Then it should set B and check the button without forcing another layout, and set null and check that the style's template and the enabled state are back. A grid template whose first childless element is an unrelated button should show that button untouched. The one visible shift for callers is that null no longer yields a blank corner; anyone who wants that can pass an empty template.

@@ -1,8 +1,9 @@
 /*
- * Lets a ControlTemplate be attached to a DataGrid for its select-all corner button. Setting the
- * property subscribes a LayoutUpdated handler. On each layout pass the handler looks for the
- * button bound to DataGrid.SelectAllCommand. Once it finds it, it applies the template, disables
- * the button and unsubscribes itself.
+ * Lets a ControlTemplate be attached to a DataGrid for its select-all corner button. A changed
+ * value is applied at once when the button bound to DataGrid.SelectAllCommand already exists.
+ * Otherwise a LayoutUpdated handler looks for the button on each layout pass and unsubscribes
+ * itself once it has found it. Applying a template also disables the button. Clearing the
+ * property gives the button back its own template and enabled state.
  */
 namespace InverterConfig.AttachedProperties
 {
@@ -45,23 +46,45 @@
                 // Descends only through child index 0 at each level, stopping at a leaf or at the
                 // button whose Command is SelectAllCommand.
                 while (button != null && VisualTreeHelper.GetChildrenCount(button) > 0 &&
-                        !(button is Button && ((Button)button).Command == DataGrid.SelectAllCommand))
+                        !IsSelectAllButton(button))
                 {
                     button = VisualTreeHelper.GetChild(button, 0);
                 }
 
-                var selectAllButton = button as Button;
-                // When no such button exists yet, the handler stays attached and tries again after
-                // the next layout pass.
-                if (selectAllButton != null)
+                // The leaf can be some other button, which must stay untouched. When the select-all
+                // button does not exist yet, the handler stays attached and tries again after the
+                // next layout pass.
+                if (IsSelectAllButton(button))
                 {
+                    var selectAllButton = (Button)button;
                     var template = GetSelectAllButtonTemplate(dataGrid);
-                    selectAllButton.Template = template;
-                    selectAllButton.IsEnabled = false;
+                    if (template != null)
+                    {
+                        selectAllButton.Template = template;
+                        selectAllButton.IsEnabled = false;
+                    }
+                    else
+                    {
+                        // A local null would hide the template from the button's style, so the
+                        // local values are removed instead.
+                        selectAllButton.ClearValue(Control.TemplateProperty);
+                        selectAllButton.ClearValue(UIElement.IsEnabledProperty);
+                    }
+
                     dataGrid.LayoutUpdated -= handler;
                 }
             };
             dataGrid.LayoutUpdated += handler;
+
+            // A grid already on screen may not be laid out again soon, so try right away. The
+            // handler unsubscribes itself if it finds the button.
+            handler(dataGrid, EventArgs.Empty);
+        }
+
+        private static bool IsSelectAllButton(DependencyObject element)
+        {
+            var button = element as Button;
+            return button != null && button.Command == DataGrid.SelectAllCommand;
         }
     }
 }
